In the score review dialog, the blue and red Hit buttons move a count by exactly one per press. When a hit count is off by a dozen, the official has to press the same button twelve times while the match waits, and it is easy to lose track. Holding Shift while pressing any of the four Hit buttons should move the count by five instead. An ordinary press must still move it by one, a reduction must never take a count below zero, and the conditions that decide which counter is affected must stay as they are.

The dialog has four Hit handlers, one to add and one to remove for each side, and each has a literal 1 built into every branch that changes a count. Button_Click and Button_Click_3 add one to either the athlete's HitCount or the golden counter, and Button_Click_1 and Button_Click_2 subtract one from the same places. Nothing in these handlers lets the official ask for more than one, so the number of presses always equals the size of the correction. For a counter that can be well off after a sensor problem, that is slow and invites miscounting.

What I want is a larger step chosen at the moment of the press. Shift is a natural choice because it needs no new control in the dialog layout and leaves the ordinary press untouched. Extra buttons for plus and minus five would also work, but they would mean layout changes and four more handlers repeating the same branching. A configurable step would bring in a setting for something that only has to be convenient. Five is large enough to shorten a long correction and small enough that the remainder takes at most four single presses.

The step is decided in one small helper that reads Keyboard.Modifiers and returns 5 when the Shift flag is set and 1 otherwise. System.Windows.Input is already in use here for MouseButtonEventArgs, so no import is needed. I test the flag with a mask rather than comparing the whole value, so Shift together with Ctrl still counts as Shift. Each handler reads the step once at the top and uses it in whichever branch applies, which keeps the four of them consistent.

For the additions the change is direct. With a blue HitCount of 12 in a round that does not use total scoring, a press today gives 13 whether or not Shift is down. Afterwards a plain press still gives 13 and a Shift press gives 17, and Bluestrike.Text is filled from the counter just as before. The golden counters behave the same way under their existing conditions: MatchClassification equal to "0", or a golden match. In any other total-scoring case the handler still changes nothing, because the step only replaces the amount and not the decision.

The reductions need more care. Their guard only asks whether the count is greater than zero, which is sufficient when the step is one but not when it is five. With a count of 3, simply subtracting five would pass the guard and leave -2. I therefore subtract the smaller of the step and the current count, so a Shift press at 3 gives 0 and one at 12 gives 7. A plain press at 3 gives 2, as it does now, and at 0 the guard still skips the branch entirely.

I considered ignoring a Shift reduction when fewer than five hits remain. That would leave the official pressing a button that does nothing while the count is plainly above zero, which looks like a fault. Stopping at zero matches what the reductions already promise in their comment. Clamping before the subtraction also means the counter never holds a negative value, even briefly, which matters if anything observes it.

The one difference someone could notice without looking for it is that a press with Shift held used to count as one and now counts as five. That is the requested behaviour, and the comments on the four handlers should say so, since the summaries that read plus or minus one would otherwise be incomplete. A tooltip would help officials discover the shortcut, but that belongs with the layout and its translated texts, so I leave it out here.

A check should cover each of the four buttons with and without Shift, against both the athlete counter and the golden one. The values worth pinning down for a reduction are 0, 3, 5 and 12, which should end at 0, 0, 0 and 7 with Shift held. It should also confirm that a Shift press to add hits in a total-scoring round that is neither classification "0" nor golden leaves the count alone. The counters are probably plain integers, given how they are incremented and compared, and building the project will confirm that Math.Min accepts them.

@@ -671,32 +671,46 @@
             MainWindow.IsSensorsVideoSuccess = false;
         }
 
-        /// <summary>
-        /// 蓝方Hit +1
+        // Hits added or removed by one press of a Hit button while Shift is held.
+        private const int ShiftHitStep = 5;
+
+        /// <summary>
+        /// Number of hits one press of a Hit button adds or removes: ShiftHitStep while Shift is
+        /// held, otherwise 1.
+        /// </summary>
+        private static int GetHitStep()
+        {
+            // Only the Shift flag is tested, so other modifier keys held with it do not matter.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? ShiftHitStep : 1;
+        }
+
+        /// <summary>
+        /// 蓝方Hit +1（按住Shift时 +5）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            int hitStep = GetHitStep();
             // When the round does not use total scoring, the hit goes to the athlete's HitCount in
             // newMatchConfig. Otherwise it goes to GoldenBlueHitCount, and only if
             // MatchClassification is "0" or a golden match is running; any other case changes
             // nothing.
             if (!MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
             {
-                MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount += 1;
+                MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount += hitStep;
                 Bluestrike.Text = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount.ToString();
             }
             else
             {
                 if (AppSettingHelper.GetSettingString("MatchClassification") == "0")//常规赛
                 {
-                    MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount += 1;
+                    MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount += hitStep;
                     Bluestrike.Text = MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount.ToString();
                 }
                 else if (MainWindow.IsGoldenMatch)//金点赛=常规赛第一回合出现平局的情况
                 {
-                    MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount += 1;
+                    MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount += hitStep;
                     Bluestrike.Text = MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount.ToString();
                 }
                 else
@@ -708,15 +722,16 @@
 
         /// <summary>
         /// Decrements have no classification check and stop at zero, so the count never goes
-        /// negative.
+        /// negative. With Shift held, up to ShiftHitStep hits are removed.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)//蓝方Hit -1
         {
+            int hitStep = GetHitStep();
             if (!MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
             {
                 if (MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount > 0)
                 {
-                    MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount -= 1;
+                    MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount -= Math.Min(hitStep, MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount);
                     Bluestrike.Text = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.HitCount.ToString();
                 }
             }
@@ -724,21 +739,23 @@
             {
                 if (MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount > 0)
                 {
-                    MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount -= 1;
+                    MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount -= Math.Min(hitStep, MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount);
                     Bluestrike.Text = MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount.ToString();
                 }
             }
         }
         /// <summary>
-        /// Red Hit -1: same zero floor as the blue decrement, using the red counters.
+        /// Red Hit -1: same zero floor and Shift step as the blue decrement, using the red
+        /// counters.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            int hitStep = GetHitStep();
             if (!MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
             {
                 if (MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount > 0)
                 {
-                    MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount -= 1;
+                    MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount -= Math.Min(hitStep, MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount);
                     Redstrike.Text = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount.ToString();
                 }
             }
@@ -746,34 +763,35 @@
             {
                 if (MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount > 0)
                 {
-                    MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount -= 1;
+                    MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount -= Math.Min(hitStep, MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount);
                     Redstrike.Text = MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount.ToString();
                 }
             }
         }
         /// <summary>
-        /// 红方Hit +1
+        /// 红方Hit +1（按住Shift时 +5）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
+            int hitStep = GetHitStep();
             // Mirror of the blue Hit +1, with the same classification and golden-match conditions.
             if (!MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
             {
-                MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount += 1;
+                MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount += hitStep;
                 Redstrike.Text = MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.HitCount.ToString();
             }
             else
             {
                 if (AppSettingHelper.GetSettingString("MatchClassification") == "0")//常规赛
                 {
-                    MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount += 1;
+                    MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount += hitStep;
                     Redstrike.Text = MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount.ToString();
                 }
                 else if (MainWindow.IsGoldenMatch) //金点赛
                 {
-                    MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount += 1;
+                    MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount += hitStep;
                     Redstrike.Text = MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount.ToString();
                 }
                 else
